Enumerating a LocalizationResourceCollection is fragile. The indexer creates a missing culture on first read, so a simple lookup made while someone else is looping over the collection, or from inside the loop itself, can make that loop fail partway through. The count is also read without regard to changes in progress. Enumeration should always run to completion over the cultures that were present when it started, whatever is looked up or removed meanwhile, and the count should always reflect a completed change. Lookup results, create-on-read and the enumeration order should stay as they are.

The collection takes care over its writes: the add in the indexer and the removal in RemoveResource both run under syncRoot. The readers take no such care. The generic GetEnumerator hands out an enumerator over the live _resources dictionary, and Count reads the same live dictionary, both without the lock. The comment in GetEnumerator admits that an indexer call that creates a culture can invalidate the enumerator.

That would be ordinary collection behaviour if only obvious writes changed the contents. Here a read changes them, because asking for a culture that is absent creates it. A caller who loops over the cultures and compares each with another culture in the same collection has no reason to think of that lookup as a modification. With two threads it is worse, since neither side can see that the other is in the middle of something.

Take a collection holding "de" and "fr", and a loop whose body reads the entry for "en". Today the first step yields "de", the body adds "en" to the dictionary, and the next step throws InvalidOperationException because the dictionary has changed beneath its enumerator. With the new code the loop yields "de" and "fr" and ends normally. Count is already 3 once the body has read "en", and the next loop started yields all three cultures.

Taking the lock inside GetEnumerator would not help by itself, because the method returns before the first element is read and the lock would be gone by then. Holding it for the whole loop would mean running caller code under syncRoot, which invites deadlocks with the resources' own locks, and it still would not help a lookup on the same thread, as the lock is re-entrant. So the enumerator has to walk something that nobody modifies.

The simplest form of that is to copy the dictionary on every call to GetEnumerator. I prefer to make the copy when the contents change and publish it in a volatile field. The contents change once per new culture and on removal, and the set of cultures in a report is probably small, whereas reads can happen any number of times. Count can then use the same published copy, so both readers work without the lock. The price is one dictionary copy for each culture added, which also falls on the code in RomUtils that builds a fresh result collection in FindLocalizedProperties; for a handful of cultures that is a cost I accept.

I keep _resources as the working store instead of replacing it with a fresh copy on each write. A dictionary can reuse the slot of a removed entry, so rebuilding the store after every removal could change where the next culture appears in an enumeration. Copying from the live store follows its current order, whatever that is. Making the snapshot a Dictionary too, and not an array, means callers still receive the same kind of enumerator as before.

The copy is made while the lock is held, straight after the change, so two writers cannot publish their copies in the wrong order. A removal publishes only if something was really removed; a key that is absent leaves the current snapshot in place. A null culture or key still throws from the dictionary before anything is published. The copy is of the entries only: the LocalizationResource objects are the same shared instances, so a property changed on one of them during a loop is still seen through it. Isolating those as well would be a different feature and would break the sharing that the indexer relies on.

One consequence deserves stating in the public documentation: a loop in progress does not see a culture created after it began, and it still yields one removed after it began. Before, the first case ended in an exception, so no working caller can depend on it. The comment on the lock and the one in the non-generic enumerator also need to describe the snapshot, since otherwise they would describe only the old arrangement.

Tests should pin down the "de", "fr", "en" loop through both the generic and the non-generic enumerator, and removal of "fr" after the first step, where the loop still yields "fr" but Count is 1. They should check that a culture fetched through the indexer and the one met in a later enumeration are the same instance. A further test with one thread creating cultures while another enumerates repeatedly would guard the publishing itself, although it can only make a mistake likely to show, not certain.

@@ -13,9 +13,15 @@
 		/// </summary>
 		private readonly Dictionary<string, LocalizationResource> _resources = new Dictionary<string, LocalizationResource>();
 		/// <summary>
-		/// Guards _resources so that the lookup and the add in the indexer happen as one step.
+		/// Guards _resources so that the lookup and the add in the indexer happen as one step, and so that every
+		/// change to _resources is published in _snapshot before another change can start.
 		/// </summary>
 		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Copy of _resources as of the last completed change. A published copy is never modified, only replaced
+		/// by a newer one, so it can be counted and enumerated without the lock.
+		/// </summary>
+		private volatile Dictionary<string, LocalizationResource> _snapshot = new Dictionary<string, LocalizationResource>();
 
 		internal LocalizationResourceCollection()
 		{
@@ -38,6 +44,8 @@
 					{
 						resource = new LocalizationResource();
 						_resources.Add(culture, resource);
+						// Enumerations already in progress keep the snapshot they started with.
+						PublishSnapshot();
 					}
 				}
 				// The returned resource is shared and locks itself, so it is used outside this
@@ -52,24 +60,30 @@
 		/// <value>The amount of records in the <see cref="LocalizationResourceCollection"/>.</value>
 		internal int Count
 		{
-			get { return _resources.Count; }
+			get { return _snapshot.Count; }
 		}
 
 		IEnumerator<KeyValuePair<string, LocalizationResource>> IEnumerable<KeyValuePair<string, LocalizationResource>>.GetEnumerator()
 		{
-			// Enumerates the live dictionary without the lock, so an indexer call that creates a
-			// culture during enumeration can invalidate the enumerator.
-			return _resources.GetEnumerator();
+			// Enumerates the published snapshot and not the live dictionary, so an indexer call
+			// that creates a culture, or a removal, cannot invalidate the enumerator. No lock is
+			// needed because a published snapshot never changes.
+			return _snapshot.GetEnumerator();
 		}
 
 		/// <summary>
 		/// Returns an enumerator that iterates through a collection.
 		/// </summary>
+		/// <remarks>
+		/// The enumerator covers the cultures that are present when this method is called. Cultures created or
+		/// removed afterwards, including those created by reading the indexer, do not affect it; they show up in
+		/// the next enumeration.
+		/// </remarks>
 		/// <returns>An <see cref="IEnumerator" /> object that can be used to iterate through the collection.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			// The non-generic enumerator forwards to the generic one, so both enumerate the same
-			// dictionary.
+			// The non-generic enumerator forwards to the generic one, so both enumerate a
+			// snapshot in the same way.
 			return ((IEnumerable<KeyValuePair<string, LocalizationResource>>)this).GetEnumerator();
 		}
 
@@ -77,8 +91,23 @@
 		{
 			lock (syncRoot)
 			{
-				_resources.Remove(key);
+				// Removing an absent culture changes nothing, so the current snapshot stays valid.
+				if (_resources.Remove(key))
+				{
+					PublishSnapshot();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces _snapshot with a fresh copy of _resources. Must be called with syncRoot held, after each change.
+		/// </summary>
+		/// <remarks>Only the entries are copied; the resources themselves stay shared with _resources.</remarks>
+		private void PublishSnapshot()
+		{
+			// The copy is complete before it is assigned, so readers never see it half filled. It
+			// is filled in the order of the live dictionary, which keeps the enumeration order.
+			_snapshot = new Dictionary<string, LocalizationResource>(_resources);
 		}
 	}
 }
